A sync storage reads its changeset and reference mappings a single time, while it is being built. Code that holds on to one for a while has no way to bring it up to date after more changesets or references are mapped in the same repository folder; it has to build another storage and hand that around instead. We want an existing storage to be able to read its mappings again on request. Lookups running meanwhile must never see half-loaded data or a mix of old and new mappings in one call, and a failed read must leave the previous mappings usable. Existing callers should notice no difference.

Today the private constructor creates a ChangesetStorage and a ReferenceStorage over the repository storage folder, and Build then calls LoadMappings, which runs Initialize on each. LoadMappings is private and Build is where it is called, so the mappings an instance answers from are those found at that moment. Nothing public on the class asks for a second read.

That suits code that builds a storage, asks its questions and drops it. It suits less well code that receives a storage and keeps it. The git server takes one as a parameter and uses it to check a changeset and then fetch its mapped name, and the pack builder also receives one ready made. If a changeset is mapped while such code still holds its storage, the only remedy is a new instance, passed through every place that has the old one.

The tempting shortcut is to make LoadMappings public. I don't want that. It would call Initialize again on stores that are already answering lookups, and I don't know that Initialize is meant to run twice: it might append to what is loaded, or clear it first, in which case a lookup in that window would miss a mapping that exists. Even if it coped, the changeset store would be new while the reference store was still old for a while.

So a reload creates fresh stores, initializes both, and only then makes them the ones lookups use. Each lookup reads one field that refers to the pair. Keeping the two stores in one small private object, LoadedMappings, is what makes the replacement a single assignment; with two separate fields there would always be a moment where one was replaced and the other was not. The field is volatile so that another thread that sees the new pair sees it after its loading has finished.

Failure follows from the same shape. If creating or initializing either store throws, the assignment never happens, the exception reaches whoever asked for the reload, and lookups go on with the previous pair. During Build there is no previous pair, but there the exception leaves Build itself, so nobody receives a half-made instance. That is also how a failing LoadMappings behaves now.

Two reloads at once need some care. Without a lock, one could read the folder early, be delayed, and then put its older stores over the newer ones of the other. I serialize reloads with a private lock object, so whichever starts later also publishes later. Lookups don't take that lock; they only read the field, so a slow reload doesn't hold them up.

Take a repository where changeset 41 is mapped when Build runs, and changeset 42 is mapped afterwards by a sync. Under the present lines HasChangesetMapping(42) asks the store initialized during Build, so it probably answers false for the life of the instance, assuming Initialize reads the mappings into memory. Under the new lines the answer is the same until Reload is called; after it returns, the question goes to a store initialized after 42 was written, and the answer should be true. HasChangesetMapping(41) goes to a fully initialized store before, during and after the reload.

The reference side works the same way. Suppose branch 7 has no mapping when Build runs and gets one later. GetBranchMapping(7) now passes 7 to the reference store from Build for as long as the instance lives; after a reload it passes 7 to the store loaded by that reload. Tags go through the same store, so GetTagMapping is refreshed by the same call, and the two keep sharing one id space as the header comment says.

What the guarantee doesn't cover is a sequence of calls. The server asks HasChangesetMapping and then GetChangesetMapping, and a reload can land between the two. If mappings are only ever added, that is harmless, since an id found in the older stores is found in the newer ones too. I believe that is how they are used, but it should be confirmed before anyone reloads a storage that a server is using. No current caller reloads, so nothing changes for them today.

Creating the stores a second time needs the same inputs as the first. The folder is already kept in a field; the changeset write block is only a constructor argument, so I keep that too. Build passes 0 for it, and a reload then passes the same 0. The order of work during Build also stays as it is: changeset store created, reference store created, changeset store initialized, reference store initialized. Build goes through the same method as later reloads, so there is one loading path to maintain.

One thing to check outside this class is whether either store keeps a file open after Initialize. A replaced pair is simply left to the garbage collector, just as a whole discarded storage is today, and several storages over one folder are already possible since Build can be called repeatedly. I therefore expect no conflict, but if a store does hold a handle, frequent reloads would make that more visible. The header comment also has to change, because it says the constructor builds both stores and names LoadMappings.

A test should build a storage over a temporary repository folder, add a changeset mapping and a reference mapping through whatever normally writes them, and check that both lookups find them after a reload and that the earlier mappings are still there. A second test should make the mapping data unreadable, expect the reload to throw, and check that an earlier mapping is still returned. A third could run lookups of a known changeset in a loop on one thread while another reloads, and require that none of them misses.

@@ -1,8 +1,9 @@
 /*
  * Opens the sync storage folder of one repository and loads its changeset and reference mappings
  * for lookups. Build is the only way to create an instance: the private constructor resolves the
- * folder and builds both stores, then Build calls LoadMappings before returning. Branch and tag
- * lookups both read the same ReferenceStorage, so they share one id space.
+ * folder, then Build calls Reload, which loads both stores, before returning. Lookups answer from
+ * the stores of the last completed Reload. Branch and tag lookups both read the same
+ * ReferenceStorage, so they share one id space.
  */
 using System;
 using System.IO;
@@ -28,39 +29,53 @@
             ReadonlySyncStorage syncStorage = new ReadonlySyncStorage(
                 type, organization, repGuid, 0);
 
-            syncStorage.LoadMappings();
+            syncStorage.Reload();
 
             return syncStorage;
         }
 
+        /// <summary>
+        /// Reads the changeset and reference mappings again from the repository storage folder.
+        /// Lookups keep answering from the previous mappings until both stores are loaded, and
+        /// go on doing so if loading them fails.
+        /// </summary>
+        public void Reload()
+        {
+            // Reloads run one at a time, so an older read never replaces a newer one.
+            lock (mReloadLock)
+            {
+                mMappings = LoadedMappings.Load(mRepStorageFolder, mCsetsWriteBlock);
+            }
+        }
+
         public TranslatedForeignReference GetTagMapping(long markerId)
         {
-            return mReferenceStorage.GetMapping(markerId);
+            return mMappings.References.GetMapping(markerId);
         }
 
         public TranslatedForeignReference GetBranchMapping(long brId)
         {
-            return mReferenceStorage.GetMapping(brId);
+            return mMappings.References.GetMapping(brId);
         }
 
         public long GetChangesetMapping(string commit)
         {
-            return mChangesetStorage.GetChangesetId(commit);
+            return mMappings.Changesets.GetChangesetId(commit);
         }
 
         public string GetChangesetMapping(long csetId)
         {
-            return mChangesetStorage.GetForeignRevision(csetId);
+            return mMappings.Changesets.GetForeignRevision(csetId);
         }
 
         public bool HasChangesetMapping(long csetId)
         {
-            return mChangesetStorage.HasChangesetMapping(csetId);
+            return mMappings.Changesets.HasChangesetMapping(csetId);
         }
 
         public List<long> GetAllChangesetIdsMapped()
         {
-            return mChangesetStorage.GetAllChangesetIdsMapped();
+            return mMappings.Changesets.GetAllChangesetIdsMapped();
         }
 
         /// <summary>
@@ -85,22 +100,40 @@
             mRepStorageFolder = SyncStorageFolder.GetRepositoryStorageFolder(
                 type, organization, repGuid);
 
-            mChangesetStorage = new ChangesetStorage(
-                mRepStorageFolder, csetsWriteBlock);
-
-            mReferenceStorage = new ReferenceStorage(mRepStorageFolder);
+            mCsetsWriteBlock = csetsWriteBlock;
         }
 
-        void LoadMappings()
+        // The two stores of one load, kept together so that a reload replaces both at once.
+        class LoadedMappings
         {
-            mChangesetStorage.Initialize();
-            mReferenceStorage.Initialize();
+            internal readonly ChangesetStorage Changesets;
+            internal readonly ReferenceStorage References;
+
+            internal static LoadedMappings Load(
+                string repStorageFolder, int csetsWriteBlock)
+            {
+                LoadedMappings mappings = new LoadedMappings(
+                    repStorageFolder, csetsWriteBlock);
+
+                mappings.Changesets.Initialize();
+                mappings.References.Initialize();
+
+                return mappings;
+            }
+
+            LoadedMappings(string repStorageFolder, int csetsWriteBlock)
+            {
+                Changesets = new ChangesetStorage(repStorageFolder, csetsWriteBlock);
+                References = new ReferenceStorage(repStorageFolder);
+            }
         }
 
         string mRepStorageFolder;
 
-        ChangesetStorage mChangesetStorage;
-        ReferenceStorage mReferenceStorage;
+        int mCsetsWriteBlock;
+
+        volatile LoadedMappings mMappings;
+        readonly object mReloadLock = new object();
 
         const string OBJECTS_FOLDER = "objects";
     }
